The CAD outline loader only ever returns entities from the layers a drawing shows. Layers that are switched off or frozen are always dropped, and callers have no way to ask for them. Some outlines keep useful geometry on such layers, for example construction or reference lines that are hidden in the drawing's saved state. Callers should be able to ask for the entities of every layer. The current behaviour must stay the default, and existing calls must get exactly what they get today. Each result should still be read only once per file while the file is unchanged.

Today `LoadCadEntitiesAsync(string fileName)` resolves the full path and reads the file's last write time. It then looks in `Cache` for a task stored under that path. The task is reused only when the time matches and the task has not faulted or been cancelled. Otherwise `LoadAsync(fullPath)` runs, and its task is stored under the path. `LoadAsync` asks the loader for the drawing layers. It keeps only those where `layer.DefaultVisibility` is true and `layer.Entities` is not null, then flattens the spatial search results into their `Entity` values. The visibility test is fixed inside the query, so nothing the caller passes can reach a layer that is off or frozen.

The wanted outcome is a switch: visible layers only, which stays the default, or every layer with entities. Take a drawing with one visible layer of 10 entities and one frozen layer of 4. At present every call returns 10 entities. With the switch off the answer stays 10. With it on the answer is 14. In the query, the condition becomes `(includeHiddenLayers || layer.DefaultVisibility) && layer.Entities != null`. The null check still applies to every layer, so a hidden layer without entities is skipped as before.

Callers reach the one-argument method directly, either awaited or inside a `Task.Run` lambda. I add a second public overload that takes the flag, and the existing one delegates to it with `false`. I choose an overload over an optional parameter for two reasons. An optional parameter would change the method's signature for anything compiled against it. It would also push the default into every call site. Both existing calls keep compiling against the same one-argument signature and keep getting visible layers only.

The cache is the part that needs care. If both kinds of result shared `Cache` under the bare path, asking for all layers would overwrite the visible-only task, and the next plain call would get hidden geometry back. One alternative is to cache the layers themselves with their visibility and filter per call. That would save a second read when both views are wanted. However, it would change what the cached task holds, and every call would return a fresh continuation instead of the stored task. A composite key such as the path plus a suffix would work, but it mixes a flag into what is otherwise a plain path. The simplest sound choice is a second dictionary, `AllLayersCache`, built the same way with the same case-insensitive comparer. The method picks one of the two by the flag. The write-time check and the rule that drops faulted or cancelled tasks then apply to each view unchanged. The cost is that a file asked for both ways is read twice. I accept that, since the two views are rarely wanted for the same file.

The early return for an empty name or a missing file comes before the flag matters, so it still yields an empty array either way. `LoadAsync` receives the flag as a parameter rather than reading any shared state. That keeps each task tied to the choice it was stored under. The missing-factory exception and the disposal of the loader stay as they are.

Some comments have to change. The class summary says only shown layers are taken, which becomes true only by default. The method summary needs to say which layers the plain call uses. The new overload needs its own summary, covering the flag and the fact that the two choices are cached separately.

A test should pin down four things using a drawing with one visible and one frozen layer. First, the plain call and the call with `false` return only the visible layer's entities. Second, `true` returns both layers' entities. Third, after a `true` call, a plain call still returns the visible-only list, which shows that the caches do not overwrite each other. Fourth, touching the file's write time makes both views reload.

@@ -12,18 +12,33 @@
     /// <summary>
     /// The entities of CAD drawings used as 2D outlines, read through the program's CAD loader
     /// (ICadFileLoaderFactory) and kept per file, so each drawing is read once while it is unchanged.
-    /// Only the layers that the drawing shows (not off, not frozen) are taken.
+    /// By default only the layers that the drawing shows (not off, not frozen) are taken; callers may ask
+    /// for the entities of hidden layers as well.
     /// </summary>
     public static class CadEntityRepository
     {
         private static readonly ConcurrentDictionary<string, (DateTime written, Task<IReadOnlyList<AutoCadEntity>> entities)> Cache =
             new ConcurrentDictionary<string, (DateTime, Task<IReadOnlyList<AutoCadEntity>>)>(StringComparer.OrdinalIgnoreCase);
 
+        private static readonly ConcurrentDictionary<string, (DateTime written, Task<IReadOnlyList<AutoCadEntity>> entities)> AllLayersCache =
+            new ConcurrentDictionary<string, (DateTime, Task<IReadOnlyList<AutoCadEntity>>)>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
-        /// The drawing's entities; none for an empty name or a file that does not exist. A failed read
-        /// is not kept, so the next call tries again.
+        /// The drawing's entities on the layers it shows; none for an empty name or a file that does not exist.
+        /// A failed read is not kept, so the next call tries again.
         /// </summary>
         public static Task<IReadOnlyList<AutoCadEntity>> LoadCadEntitiesAsync(string fileName)
+        {
+            return LoadCadEntitiesAsync(fileName, false);
+        }
+
+        /// <summary>
+        /// The drawing's entities, taken from the layers it shows or, when <paramref name="includeHiddenLayers"/> is set,
+        /// also from the layers that are off or frozen; none for an empty name or a file that does not exist. A failed
+        /// read is not kept, so the next call tries again. Both choices are kept apart, so asking for one does not
+        /// replace the other.
+        /// </summary>
+        public static Task<IReadOnlyList<AutoCadEntity>> LoadCadEntitiesAsync(string fileName, bool includeHiddenLayers)
         {
             if (string.IsNullOrWhiteSpace(fileName) || !File.Exists(fileName))
             {
@@ -32,17 +47,18 @@
 
             var fullPath = Path.GetFullPath(fileName);
             var written = File.GetLastWriteTimeUtc(fullPath);
-            if (Cache.TryGetValue(fullPath, out var cached) && cached.written == written && !cached.entities.IsFaulted && !cached.entities.IsCanceled)
+            var cache = includeHiddenLayers ? AllLayersCache : Cache;
+            if (cache.TryGetValue(fullPath, out var cached) && cached.written == written && !cached.entities.IsFaulted && !cached.entities.IsCanceled)
             {
                 return cached.entities;
             }
 
-            var task = LoadAsync(fullPath);
-            Cache[fullPath] = (written, task);
+            var task = LoadAsync(fullPath, includeHiddenLayers);
+            cache[fullPath] = (written, task);
             return task;
         }
 
-        private static async Task<IReadOnlyList<AutoCadEntity>> LoadAsync(string fullPath)
+        private static async Task<IReadOnlyList<AutoCadEntity>> LoadAsync(string fullPath, bool includeHiddenLayers)
         {
             var factory = IoC.Get<ICadFileLoaderFactory>();
             if (factory == null)
@@ -54,7 +70,7 @@
             {
                 var layers = await loader.LoadDrawingLayersAsync();
                 return layers
-                    .Where(layer => layer.DefaultVisibility && layer.Entities != null)
+                    .Where(layer => (includeHiddenLayers || layer.DefaultVisibility) && layer.Entities != null)
                     .SelectMany(layer => layer.Entities.Search())
                     .Select(spatial => spatial.Entity)
                     .ToList();
